The socket bridge tests only ever run one legacy peer against one server. Nothing checks that two client bridges talking to the same server stay independent, and the server side of the present test would mix everything from both connections into one queue with one disconnect signal. Please cover two bridges connected to one listener at the same time: each peer's messages must arrive on its own connection only, and one peer saying GOODBYE must leave the other able to send and then end normally. The existing single-peer checks must all stay. Without this, state shared between bridges could go unnoticed.

The present test starts a listener, and for each accepted client the callback builds a CSocketCommsManager whose MessageReceived adds to serverGot and whose Disconnected sets serverGone. Both of those are locals created once, before the listener starts. That is fine with a single bridge, because there is only one connection to observe. The callback itself, however, is written as something that runs per client, and nothing exercises it more than once.

What is missing is the case of two legacy peers, each with its own client-side bridge, using the same server. That is a natural use of the bridge, and also the one in which accidental sharing would show: a transport, a socket or a session flag kept at class level would pass the single-bridge test without a murmur. I do not claim the bridge has such a fault; I only see that the present test cannot tell.

Simply creating a second bridge inside the present set-up would not be enough. Suppose the first peer sends the number 12 under code 300 and the second sends the bytes 8 and 9 under code 800. With the present lines both land in serverGot, and the test can see that two messages came, but not on which connection each one travelled. If the first bridge wrongly wrote to the second one's socket, the queue would look exactly the same.

The disconnect has the same problem. When the first peer says GOODBYE, serverGone is set and stays set, since it is a ManualResetEventSlim that nobody resets. A later wait for the second peer's disconnect would return true at once, whether or not that connection had ended. So the observation has to be split per connection before a two-peer case means anything.

I therefore give each accepted connection its own small holder with a queue and a disconnect flag, and have the listener publish those holders in a BlockingCollection. With the same two messages, the first holder then contains only the value 12 as its BitConverter bytes, and the second only 8 and 9. Each flag is set by its own manager, so waiting on the second one really waits for the second connection.

An alternative is to tag every received message with a connection number and keep the one queue. That would force each assertion to filter, and the disconnect flag would still need splitting separately. Another is to start a second listener on a second port, but then the two bridges would never share a server, which is the very situation I want to pin down. The holder is the smallest thing that keeps both facts together.

The listener set-up moves into a shared helper, so both tests run the same server. The Task.Run around StartListening has to stay as it is, with its comment, because the events are meant to arrive on worker threads and not on the test runner's synchronisation context. Inside the callback the holder is published only after both handlers are attached, so a test that takes one never holds a session that is not yet wired up.

In the new test I need to know which holder belongs to which bridge. The accept order of two connections opened back to back is not something I want to rely on, so the test opens the first bridge with its HELLO, takes the session that appears, and only then opens the second. Every take uses the existing time limit, so a listener that does not accept a second client fails the test instead of hanging it. The factory probably does keep accepting, as its callback shape suggests, but this still has to be checked by running the test.

The order of the remaining steps is chosen so that both connections are open when the first peer sends 12 and says GOODBYE. The test then expects that value on the first session, the first disconnect, and an otherwise empty queue. Only after that does the second peer send 8 and 9. If the first GOODBYE had torn down something common to both, those bytes would not arrive and the take would fail. The second session's queue is also checked in order, so a stray 12 there would be taken first and fail the comparison.

The single-peer test keeps its meaning. It still sends the same messages, still expects code 300 with the bytes of 12 and then code 800 with 5, 6 and 7, still waits for the disconnect and still requires an empty queue at the end. The only difference is that it first takes the one session from the listener, which adds a check that a connection was accepted at all and makes that failure easier to recognise.

The comment at the top needs to follow, because it speaks of a server side that collects what arrives and of one test waiting on it. No production code is touched, and no new library call is needed: the holders use the same collection and event types as before. The second bridge announces a different window value, 0x2B0 against 0x2A0, simply so that the two peers are not identical.

@@ -1,8 +1,9 @@
 /*
  * Checks that a client-side WMExternalBridge forwards window messages from its legacy peer to a
  * TCP socket server on loopback. FromPeer builds each WM_COPYDATA by hand and passes it straight
- * to the bridge. The server side collects what arrives and flags its disconnect, and the test
- * waits on both with a time limit.
+ * to the bridge. The server side collects what arrives and flags the disconnect separately for
+ * each connection, and the tests wait on both with a time limit. Two bridges to one server must
+ * not disturb each other.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,28 @@
             return port;
         }
 
+        // The server's end of one accepted connection: what arrived on it and whether it has ended.
+        sealed class ServerSession
+        {
+            public readonly BlockingCollection<BaseMessageEventArgs> Got = new BlockingCollection<BaseMessageEventArgs>();
+            public readonly ManualResetEventSlim Gone = new ManualResetEventSlim();
+        }
+
+        static async Task<BlockingCollection<ServerSession>> Listen(int port)
+        {
+            var sessions = new BlockingCollection<ServerSession>();
+            // The socket server listens off the test runner's synchronisation context, so its events come on workers.
+            await Task.Run(() => new TcpServerChannelFactory(client =>
+            {
+                var session = new ServerSession();
+                var server = new CSocketCommsManager(new TcpTransportObj(client), e => { });
+                server.MessageReceived += (s, e) => session.Got.Add(e);
+                server.Disconnected += (s, e) => session.Gone.Set();
+                sessions.Add(session);
+            }, port, e => { }).StartListening());
+            return sessions;
+        }
+
         // A WM_COPYDATA from the legacy peer, handed to the bridge as its window does, in the
         // native COPYDATASTRUCT layout (dwData and lpData pointer-sized).
         static void FromPeer(WMExternalBridge bridge, int code, int numeric, byte[] data)
@@ -65,15 +88,7 @@
         public async Task ClientBridgeRelaysThePeersWindowMessagesOverTheSocket()
         {
             var port = FreePort();
-            var serverGot = new BlockingCollection<BaseMessageEventArgs>();
-            var serverGone = new ManualResetEventSlim();
-            // The socket server listens off the test runner's synchronisation context, so its events come on workers.
-            await Task.Run(() => new TcpServerChannelFactory(client =>
-            {
-                var server = new CSocketCommsManager(new TcpTransportObj(client), e => { });
-                server.MessageReceived += (s, e) => serverGot.Add(e);
-                server.Disconnected += (s, e) => serverGone.Set();
-            }, port, e => { }).StartListening());
+            var sessions = await Listen(port);
 
             var bridge = new WMExternalBridge(null, isClient: true);
             bridge.SetClientObject(new TcpTransportObj("127.0.0.1", port));
@@ -82,17 +97,50 @@
             FromPeer(bridge, 800, 0, new byte[] { 5, 6, 7 });           // data message
             FromPeer(bridge, WMExternalBridge.GOODBYE, 0, new byte[0]); // ends the session
 
-            Assert.True(serverGot.TryTake(out var numeric, Wait));
+            Assert.True(sessions.TryTake(out var session, Wait));
+            Assert.True(session.Got.TryTake(out var numeric, Wait));
             Assert.Equal(300, numeric.MessageType);
             // A numeric message reaches the server as the four BitConverter bytes of its value.
             Assert.Equal(BitConverter.GetBytes(12), numeric.GetByteArray());
-            Assert.True(serverGot.TryTake(out var data, Wait));
+            Assert.True(session.Got.TryTake(out var data, Wait));
             Assert.Equal(800, data.MessageType);
             Assert.Equal(new byte[] { 5, 6, 7 }, data.GetByteArray());
-            Assert.True(serverGone.Wait(Wait));
+            Assert.True(session.Gone.Wait(Wait));
             // Only the numeric and data messages are relayed; HELLO and GOODBYE add nothing to the
             // server's queue.
-            Assert.Empty(serverGot);
+            Assert.Empty(session.Got);
+        }
+
+        [Fact]
+        public async Task TwoBridgesToOneServerKeepTheirSessionsApart()
+        {
+            var port = FreePort();
+            var sessions = await Listen(port);
+
+            // Each session is taken before the next bridge connects, so it is known which is whose.
+            var first = new WMExternalBridge(null, isClient: true);
+            first.SetClientObject(new TcpTransportObj("127.0.0.1", port));
+            FromPeer(first, 100, 0x2A0, new byte[0]);
+            Assert.True(sessions.TryTake(out var firstSession, Wait));
+            var second = new WMExternalBridge(null, isClient: true);
+            second.SetClientObject(new TcpTransportObj("127.0.0.1", port));
+            FromPeer(second, 100, 0x2B0, new byte[0]);
+            Assert.True(sessions.TryTake(out var secondSession, Wait));
+
+            FromPeer(first, 300, 12, new byte[0]);
+            FromPeer(first, WMExternalBridge.GOODBYE, 0, new byte[0]);
+            Assert.True(firstSession.Got.TryTake(out var fromFirst, Wait));
+            Assert.Equal(BitConverter.GetBytes(12), fromFirst.GetByteArray());
+            Assert.True(firstSession.Gone.Wait(Wait));
+            Assert.Empty(firstSession.Got);
+
+            // The first peer's GOODBYE must leave the second session working.
+            FromPeer(second, 800, 0, new byte[] { 8, 9 });
+            FromPeer(second, WMExternalBridge.GOODBYE, 0, new byte[0]);
+            Assert.True(secondSession.Got.TryTake(out var fromSecond, Wait));
+            Assert.Equal(new byte[] { 8, 9 }, fromSecond.GetByteArray());
+            Assert.True(secondSession.Gone.Wait(Wait));
+            Assert.Empty(secondSession.Got);
         }
     }
 }
